The link unit dialog can only ever send the character detail screen back to the party link sequence, because that return target is fixed inside the dialog. Any other screen that opens this dialog to pick a link unit would drop the player on party link after they view a unit's details, so the dialog cannot really be reused elsewhere. The screen that opens the dialog should be able to choose where the detail screen returns. That choice should hold for that one dialog only. Party link stays the default. Choosing the detail screen itself should be refused.

Today the Detail branch in Update copies the selected unit's stats and link data into the MainMenuParam character detail fields. It then assigns MAINMENU_SEQ.SEQ_PARTY_LINK to MainMenuParam.m_CharaDetailBack and requests SEQ_CHARA_DETAIL. The return target is a constant written into the branch. The dialog is registered under the generic MM_DIALOG.DIALOG_LINK_UNIT slot with a plain empty layout, so nothing about how it is opened ties it to party link. The tie exists only in that one assignment. A second screen that wants a link unit picked could request this dialog today. After a detail view its player would still land on party link, so the reuse does not work in practice.

What I want is for the opening screen to state the return sequence before it requests the dialog. The dialog should use that value when the player presses Detail, and the default should stay party link so the current opener keeps working unchanged. I will keep the setting in a private static field on this class, initialised to SEQ_PARTY_LINK, with a public static setter. The field has to be static. The opener does not hold the instance: it asks the dialog manager for DIALOG_LINK_UNIT, and the layout system probably creates or activates the sequence object itself. The unit being shown already travels the same way, through the static MainMenuParam.m_DialogLinkUnit.

I could add the new value to MainMenuParam next to m_DialogLinkUnit and m_DialogLinkUnitOK. That would match how the unit and the result are passed. But it means defining something in another class for an option that only this dialog reads. Keeping it on this class also gives one natural place to validate and reset it. Another route would be to let the opener overwrite m_CharaDetailBack after the dialog closes. That would race with the switch request that has already been queued, and it puts the knowledge in the wrong place.

The setter refuses MAINMENU_SEQ.SEQ_CHARA_DETAIL. If the detail screen's back target were the detail screen, pressing back there would never leave it. In that case the setter logs with Debug.LogError, as the file already does for its build errors, and falls back to SEQ_PARTY_LINK. I do not try to judge any other sequence value. Whether a given screen is a sensible place to return to is the opener's call.

The harder part is lifetime. A static option that is never cleared would leak. Suppose screen A sets a return target and opens the dialog, and later the party link screen opens the dialog without setting anything. The party link player would then be sent back to A's sequence. So the option must go back to SEQ_PARTY_LINK whenever the dialog sequence finishes. Every exit of this sequence today ends in MainMenuDialogManager.Instance.DialogEnd(). There are five such exits: the cancel path, the OK path and the Detail path in Update, plus the two early error returns in LayoutSwitchSetting for a missing unit or missing MasterDataParamChara. I will route all five through one private method that resets the option and then calls DialogEnd. Then no exit can forget the reset.

The reset has to come before DialogEnd, not after. The opener probably reacts to the end of the dialog, and it might open the next dialog from inside that reaction and set a fresh return target. A reset placed after DialogEnd would wipe that fresh value. Placed before, the next dialog's setting survives. In the Detail branch, the value is copied into m_CharaDetailBack well before the closing DialogEnd call, so the reset cannot affect the target being used for the current switch.

I considered clearing the option in LayoutSwitchSetting when bActive is false. The order in which the layout switch deactivates and activates relative to the opener's call is not clear from this class. A reset there could destroy the value between the opener setting it and the dialog becoming active. Resetting only at the exits avoids guessing about that order.

The cancel path keeps its current sequence. The dialog closes, SE_MENU_RET plays, the dialog ends, and then m_DialogLinkUnitOK is set to false. The OK path still sets the flag to true before closing, and it still plays SE_MENU_OK2. The Detail path still fills the same detail parameters, keeps the jewel link point special case, and requests the detail sequence only when m_DialogLinkUnit is not null. If the unit is null at that moment, nothing is written to m_CharaDetailBack, but the option is still reset on the way out. That is what I want, because that dialog is over.

Take the first example, where the party link screen opens the dialog as it does now and never calls the setter. At present, pressing Detail gives m_CharaDetailBack the value SEQ_PARTY_LINK. With the change, the field still holds its initial SEQ_PARTY_LINK, so m_CharaDetailBack again gets SEQ_PARTY_LINK. The behaviour is identical, which is why the existing registration in the dialog manager needs no change.

In the second example, another screen calls the setter with some other MAINMENU_SEQ value and then requests the dialog. Today that value has nowhere to go, and Detail would still write SEQ_PARTY_LINK. With the change, Detail writes the chosen value into m_CharaDetailBack and the option resets as the dialog ends. If party link opens the dialog afterwards without calling the setter, its Detail press writes SEQ_PARTY_LINK again. If a screen instead calls the setter with SEQ_CHARA_DETAIL, an error is logged and the next Detail press writes SEQ_PARTY_LINK.

Two comments become wrong and need mending. The header comment says only that Detail requests the detail sequence, and it should now say where the detail screen returns. The comment in the Detail branch says the detail screen returns to the party link sequence, and it should say that it returns to the opener's choice, party link by default. The sentence about the switch being requested only when unit data exists, with the dialog closing either way, still holds and stays.

A test should pin the default first: with no setter call, Detail leaves m_CharaDetailBack at SEQ_PARTY_LINK. It should check that a chosen value reaches m_CharaDetailBack on Detail. It should then cover all five exits, confirming that after each one the option is back to party link. That is cancel through back input, cancel through the return button, OK, Detail, and each of the two LayoutSwitchSetting error returns. Finally, setting SEQ_CHARA_DETAIL should log an error and leave party link in place. The result flag m_DialogLinkUnitOK should keep its current values on the cancel, OK and error paths, so the existing behaviour stays pinned too.

No name that other code relies on changes. The class name, its base LayoutSwitchSeq, Update and the LayoutSwitchSetting override keep their signatures. The only additions are a public static setter that no current caller uses and private members. The dialog manager's registration compiles and behaves as it does now.

@@ -3,8 +3,9 @@
  * the player's choice through static MainMenuParam fields. LayoutSwitchSetting checks the unit and
  * its character master data, then opens the dialog. Update, once the layout switch is ready, reads
  * the pressed button each frame. Select sets m_DialogLinkUnitOK to true. Detail fills the
- * character detail parameters and requests the detail sequence. Back input or the return button
- * sets the flag to false. Each path closes the dialog and ends the dialog sequence.
+ * character detail parameters and requests the detail sequence, which returns to party link unless
+ * the screen that opened the dialog chose another sequence for that one dialog. Back input or the
+ * return button sets the flag to false. Each path closes the dialog and ends the dialog sequence.
  */
 using UnityEngine;
 
@@ -18,6 +19,45 @@
 	/// does not handle the same press twice.
 	/// </summary>
 	private Dialog	m_UnitDialog = null;
+
+	/// <summary>
+	/// Sequence the character detail screen returns to when the player opens it from this dialog.
+	/// Only SetDetailBackSeq changes it, and EndLinkUnitDialog puts it back to SEQ_PARTY_LINK on
+	/// every exit, so a setting never carries over to a later dialog.
+	/// </summary>
+	private static MAINMENU_SEQ	m_DetailBackSeq = MAINMENU_SEQ.SEQ_PARTY_LINK;
+
+	/// <summary>
+	/// Lets a screen other than party link reuse this dialog. Call it before requesting the link
+	/// unit dialog; the value holds for that one dialog only. The detail sequence itself is
+	/// refused, since returning there from the detail screen would never leave it.
+	/// </summary>
+	public static void SetDetailBackSeq( MAINMENU_SEQ eBackSeq )
+	{
+		//キャラ詳細への戻りは不可
+		if( eBackSeq == MAINMENU_SEQ.SEQ_CHARA_DETAIL )
+		{
+			Debug.LogError( "Dialog Detail Back Error!! - " + eBackSeq );
+
+			m_DetailBackSeq = MAINMENU_SEQ.SEQ_PARTY_LINK;
+			return;
+		}
+
+		m_DetailBackSeq = eBackSeq;
+	}
+
+	/// <summary>
+	/// Every exit of the dialog sequence goes through here. The detail return sequence is put back
+	/// to party link before DialogEnd, so a screen that opens the next dialog in response keeps its
+	/// own setting.
+	/// </summary>
+	private void EndLinkUnitDialog()
+	{
+		m_DetailBackSeq = MAINMENU_SEQ.SEQ_PARTY_LINK;
+
+		//ダイアログ終了
+		MainMenuDialogManager.Instance.DialogEnd();
+	}
 
 	public void Update () 
 	{
@@ -51,7 +91,7 @@
 					SoundUtil.PlaySE( SEID.SE_MENU_RET );
 
 					//ダイアログ終了
-					MainMenuDialogManager.Instance.DialogEnd();
+					EndLinkUnitDialog();
 
 					//ダイアログ選択結果
 					MainMenuParam.m_DialogLinkUnitOK = false;
@@ -70,7 +110,7 @@
 				SoundUtil.PlaySE( SEID.SE_MENU_OK2 );
 
 				//ダイアログ終了
-				MainMenuDialogManager.Instance.DialogEnd();
+				EndLinkUnitDialog();
 
 				return;
 			}
@@ -122,9 +162,10 @@
 						MainMenuParam.m_CharaDetailCharaLinkPoint = 0;
 					}
 
-					// The detail screen returns to the party link sequence. The switch is
-					// requested only when unit data exists, but the dialog closes either way.
-					MainMenuParam.m_CharaDetailBack = MAINMENU_SEQ.SEQ_PARTY_LINK;
+					// The detail screen returns to the sequence chosen by the screen that opened
+					// this dialog, party link unless it chose another. The switch is requested
+					// only when unit data exists, but the dialog closes either way.
+					MainMenuParam.m_CharaDetailBack = m_DetailBackSeq;
 					MainMenuManager.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_CHARA_DETAIL );
 				}
 				//----------------
@@ -135,7 +176,7 @@
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
 
 				//ダイアログ終了
-				MainMenuDialogManager.Instance.DialogEnd();
+				EndLinkUnitDialog();
 
 				return;
 			}
@@ -158,7 +199,7 @@
 			Debug.LogError( "Dialog Build Base Error!" );
 			
 			MainMenuParam.m_DialogLinkUnitOK = false;
-			MainMenuDialogManager.Instance.DialogEnd();
+			EndLinkUnitDialog();
 			return;
 		}
 		
@@ -169,7 +210,7 @@
 			Debug.LogError( "Dialog Build Base MasterData None!! - " + MainMenuParam.m_DialogLinkUnit.id );
 			
 			MainMenuParam.m_DialogLinkUnitOK = false;
-			MainMenuDialogManager.Instance.DialogEnd();
+			EndLinkUnitDialog();
 			return;
 		}
 
